Loading a `PerceptiveViewerControl` from a core viewer does not reliably leave it matching that viewer. If the core viewer has no site identity or document id, the control keeps the previous one and can point at the wrong document. When they do change, the control raises no change notification for either property. Loading also fails if the control's own nested value is null.

After `ConvertFromCoreModel`, both properties should reflect only the core viewer and be empty where it has none. Listeners should be notified on every load, and nested objects handed out earlier should stay untouched.

`ConvertFromCoreModel` is supposed to make this control describe the core viewer it is given. For the plain settings it does that, because `ShowProperties`, `ShowForms` and the others are assigned unconditionally. The two nested objects are treated differently: each is converted only when the core value is not null, and the conversion writes into whatever instance the control already holds. All three problems in the task come from that difference.

The first problem is stale data. Take a control whose `DocumentId` was loaded for document A, and pass it a core viewer whose `DocumentId` is null. The condition is false, so nothing happens, and `this.DocumentId` still describes document A. Meanwhile `ShowProperties`, `Visible` and `Border` have all moved on to the new viewer's values. The result is a mixture of two viewers, and nothing on the control reveals it. With the new lines, the same call leaves `DocumentId` as a new `MappedItem` with nothing converted into it.

The site identity has the same fault, and the two can fail independently. If the core viewer has a document id but no site identity, the control ends up with the new document paired with the old site. That is arguably worse than keeping both old values, because the pair never existed anywhere. I therefore want both properties to follow the same rule, rather than fixing only the document id.

The second problem is notification. The header says the setters raise a change notification only when a value differs, but the present code never calls these two setters during a load. It calls `ConvertFromCoreModel` on the nested object instead. The nested object may raise events of its own, but a listener on the control hears about `ShowForms` changing and hears nothing about `DocumentId`. Anything that redraws on the control's notifications would therefore keep showing the old document.

The third problem is the assumption in the comment that the local instance is non-null because both constructors arrange it. A constructor only settles the starting value; the property can later be set to null. Data contract deserialization also does not normally run constructors, so a control that arrives without one of these members probably holds null there. In that state, a core viewer with a document id makes `this.DocumentId.ConvertFromCoreModel(...)` throw a `NullReferenceException`, after the inherited conversion has already run.

One approach fixes all three: build a new nested instance, fill it from the core value if there is one, and assign it through the property. The old content cannot survive because the old instance is no longer used. The setter is called, so listeners hear about the change. The previous local value is never dereferenced, so it does not matter whether it was null.

I considered keeping the in-place conversion and adding an else branch that assigns an empty instance. That would cure the stale value, but a change from document A to document B would still go unannounced, and a null local value would still throw. Calling `OnPropertyChanged` by hand after the in-place conversion would add the notification, but anyone who had kept a reference to the earlier `MappedItem` would still see it change under them. Replacing the instance is the simpler rule.

For a null core value I have to choose between null and an empty instance. The field comments say the constructors create these objects, so a newly built control starts with a non-null one. Today, loading a viewer without a document into such a control leaves that initial object in place. An empty instance preserves that outcome for code that reads `DocumentId` straight after the load, whereas null could break it. A control whose value was null and whose core value is also null stays null today, and will now receive an empty instance.

The order of filling and assigning matters. If I assigned the new instance first and converted into it afterwards, a listener reacting to the notification would read an empty object. So I build and fill each object in a small private helper, `ReadSiteIdentity` or `ReadDocumentId`, and the property receives only the finished result. There is a further benefit if a nested conversion throws: that property keeps its earlier object, not a half-converted one.

The helpers take the core viewer rather than the nested core value. This keeps the null test next to the conversion it protects and makes the two assignments in `ConvertFromCoreModel` read like the setting assignments below them. They can be static because they use nothing from the control, which also makes it plain that they cannot depend on its earlier state.

There is a visible cost. Since a new instance is assigned every time, each load raises a notification for both properties, even if the new contents equal the old ones, provided the nested types compare by reference, as they probably do. Code that binds directly to the old nested object must also pick up the new one when the control notifies. I accept both: an extra refresh is harmless, and comparing contents would need knowledge of `MappedItem` and `IntegrationSiteIdentity2` that does not belong here.

Several things should stay as they are. Null input is still rejected by `ArgumentValidator` first, and the inherited conversion still runs before the nested values are read. A core control of another type still turns into null at the `as` cast and still fails at the first read, which now happens inside `ReadSiteIdentity`. The signature does not change, and the form control factory, which simply returns `new PerceptiveViewerControl(formIdentity)`, is unaffected.

The comments need to change with the code. The header says the nested objects are converted into the instances the constructors created and left unchanged for null core values. The two field comments say the objects are filled in place. All of these would become false, so they should describe replacement instead. The field comments should also mention that the value can be null, since that is exactly what the old assumption missed. A summary on `ConvertFromCoreModel` can state the rule for callers.

A test should load one control twice. The first core viewer carries a site identity and document A, and the second has null for both. After the second load, both properties should be non-null and hold nothing from the first. A second test keeps a reference to the `MappedItem` for document A, loads document B, and checks that the reference still describes A, that the control describes B, and that `DocumentId` was announced with B already readable inside the handler. A third sets both properties to null before loading and expects a normal result.

@@ -4,9 +4,10 @@
  * border. Setters raise a change notification only when a value differs. ConvertToCoreModel
  * obtains the core control from the virtual CreateCoreViewer, runs the inherited conversion on it,
  * then copies the settings, converting the site identity and document id only when they are set.
- * ConvertFromCoreModel runs the inherited conversion first and converts the two nested objects
- * into the instances the constructors created, leaving them unchanged when the core values are
- * null.
+ * ConvertFromCoreModel runs the inherited conversion first, then replaces the two nested objects
+ * with new instances filled from the core control, so nothing of an earlier conversion stays
+ * behind. A null core value gives an empty instance. Each replacement goes through the property
+ * setter, which raises the change notification.
  */
 namespace Agility.Sdk.Model.Forms.Controls
 {
@@ -23,14 +24,16 @@
     {
         
         /// <summary>
-        /// Created by both constructors and later filled in place by ConvertFromCoreModel rather
-        /// than replaced.
+        /// Created by both constructors and replaced, never written into, by ConvertFromCoreModel.
+        /// It can still be null, either because a caller set it so or because deserialization,
+        /// which does not run the constructors, found no such member.
         /// </summary>
         private IntegrationSiteIdentity2 perceptiveContentSiteIdentity;
         
         /// <summary>
-        /// Like the site identity, created up front so ConvertFromCoreModel can fill it without
-        /// allocating.
+        /// Like the site identity, created by both constructors, replaced by ConvertFromCoreModel
+        /// and possibly null in between. An instance handed out earlier keeps its contents when
+        /// another document is loaded.
         /// </summary>
         private MappedItem documentId;
         
@@ -230,6 +233,14 @@
             return new DalsaTix.Core.Model.Forms.Controls.PerceptiveViewerControl(formIdentity);
         }
 
+        /// <summary>
+        /// Makes this control describe the given core viewer, whatever it described before.
+        /// </summary>
+        /// <remarks>
+        /// The site identity and the document id are replaced by new instances on every call, so
+        /// a change notification is raised for them even when the contents are equal. Where the
+        /// core viewer has no value, the property receives an empty instance.
+        /// </remarks>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.FormControl coreModelObject)
         {
             // Null input is rejected before any field is touched.
@@ -238,16 +249,10 @@
             // and the reads below depend on it.
             DalsaTix.Core.Model.Forms.Controls.PerceptiveViewerControl coreObject = (coreModelObject as DalsaTix.Core.Model.Forms.Controls.PerceptiveViewerControl);
             base.ConvertFromCoreModel(coreModelObject);
-            // A null core value leaves the local object as it was rather than clearing it.
-            if ((coreObject.PerceptiveContentSiteIdentity != null))
-            {
-                // Relies on the local instance being non-null, which both constructors arrange.
-                this.PerceptiveContentSiteIdentity.ConvertFromCoreModel(coreObject.PerceptiveContentSiteIdentity);
-            }
-            if ((coreObject.DocumentId != null))
-            {
-                this.DocumentId.ConvertFromCoreModel(coreObject.DocumentId);
-            }
+            // Both nested objects are replaced as a whole. The current instances are not read, so
+            // they may be null, and their contents cannot leak into the new state.
+            this.PerceptiveContentSiteIdentity = ReadSiteIdentity(coreObject);
+            this.DocumentId = ReadDocumentId(coreObject);
             this.ShowProperties = coreObject.ShowProperties;
             this.ShowForms = coreObject.ShowForms;
             this.ShowThumbnails = coreObject.ShowThumbnails;
@@ -255,5 +260,36 @@
             // The enum goes back to its underlying number, undoing the cast in ConvertToCoreModel.
             this.Border = ((short)(coreObject.Border));
         }
+        
+        /// <summary>
+        /// Builds a new site identity from the core viewer. It is complete when returned, so a
+        /// listener notified by the property setter never sees it half filled.
+        /// </summary>
+        private static IntegrationSiteIdentity2 ReadSiteIdentity(DalsaTix.Core.Model.Forms.Controls.PerceptiveViewerControl coreObject)
+        {
+            IntegrationSiteIdentity2 siteIdentity = new IntegrationSiteIdentity2();
+            // Without a core value the instance stays empty, as in a newly constructed control.
+            if ((coreObject.PerceptiveContentSiteIdentity != null))
+            {
+                siteIdentity.ConvertFromCoreModel(coreObject.PerceptiveContentSiteIdentity);
+            }
+            return siteIdentity;
+        }
+        
+        /// <summary>
+        /// Builds a new document id from the core viewer, under the same rules as
+        /// ReadSiteIdentity.
+        /// </summary>
+        private static MappedItem ReadDocumentId(DalsaTix.Core.Model.Forms.Controls.PerceptiveViewerControl coreObject)
+        {
+            MappedItem mappedDocument = new MappedItem();
+            // An empty item here means that the core viewer has no document; keeping the previous
+            // one would pair an old document with the new settings.
+            if ((coreObject.DocumentId != null))
+            {
+                mappedDocument.ConvertFromCoreModel(coreObject.DocumentId);
+            }
+            return mappedDocument;
+        }
     }
 }
